Converting a reach into hydraulic input sections gets disproportionately slow as a project grows. For every section, and again for every pair of neighbouring sections, the conversion walks the project's section records from the start, and sections without a usable record also walk the override list. The cost therefore rises with sections times records, on a path that runs ahead of the hydraulic analysis. Make the conversion scale well on projects with many sections. The results must stay exactly the same, including which record or override is chosen when several lie within the station tolerance.

The conversion asks the same question many times: which stored record belongs to this section? Inside the section loop it runs FirstOrDefault over d.Proje.Kesitler by Id and, if that finds nothing, runs it again by ReachId and station. The override branch does a similar scan over KesitOverrideListesi. The loop that fills SonrakiKesiteUzunluklar then searches the records by Id once more for each neighbouring pair. Every one of these starts at the head of the list, so the work grows with the product of sections and records.

Take 400 sections whose records sit in the same order in the project, with flow along the axis. The first loop makes 1 + 2 + … + 400 = 80,200 Id comparisons, and the pair loop makes another 79,800, so 160,000 in all. With the records grouped by Id once, that becomes one pass over 400 records and 799 keyed lookups. If the Ids do not match at all, the present code is worse still, because each section scans the whole list by Id before it even begins on stations.

For the Id searches I want a lookup built with ToLookup rather than a plain dictionary. ToDictionary throws on a duplicate key, while the present search quietly takes the first record. A lookup keeps the items under a key in source order and gives an empty sequence for a missing key, so FirstOrDefault on it returns the same record, or the same null, as today. The pair loop can share it, and it must keep searching by Id only: today it has no station fallback there, and adding one would change which manual lengths apply.

The station searches need more care, because they match within 0.00001 and not on equality. Rounding stations into dictionary keys is tempting, but two values a hair apart can land in different buckets and a match would be lost at the boundary. Sorting the stations and binary searching to the neighbourhood avoids that. The scan there covers twice the tolerance on each side, and the original strict test still decides, so rounding in the bounds cannot drop a match. An entry exactly on the lower bound is two tolerances away and fails the test, so at any realistic station it does not matter which of several equal entries the binary search lands on.

Sorting alone would change one result. Suppose the active reach has records at 100.000006 and then 100.000000 in list order, and a section at 100.000002 has no Id match. Both are within tolerance, and the present code returns the first in the list, 100.000006. A sorted scan meets 100.000000 first. So the index keeps each item's original position, and the search returns the match with the lowest position, which is again 100.000006. A lone record at 100.00002 against a section at 100 is 0.00002 away and gives null both before and after.

I build the two station indexes only when a section first needs them. In the common case every section is found by Id, and sorting stations would be wasted. It also keeps the override list untouched unless a section actually reaches that branch, as now. NaN stations need no special case: the array sort and the binary search both place NaN before every number, and a NaN difference never passes the tolerance test.

The indexes live only for one call. Keeping them longer would require knowing when the project's records change, and nothing in this method can tell. Within the call the two lists are only read, so a single build is safe. The snapshot builder and the analysis form both call Donustur with the same three arguments, and neither has to change.

Tests should compare results rather than timings. I would pin down a duplicate Id resolving to the first record, the two-record tolerance case above, a match in another reach being ignored, and an override found by station when no record exists. A pair with flow against the axis should still take its manual lengths from the lower-station record.

@@ -37,12 +37,22 @@
 
             List<_1E1AkarsuKesitHidrolikGirdisi> sonuc = new List<_1E1AkarsuKesitHidrolikGirdisi>();
 
+            // The station indexes are built only when a section first needs them.
+            var idDizini = d.Proje.Kesitler.ToLookup(x => x.Id);
+            KmDizini<_1E1AkarsuKesitKaydi> kayitKmDizini = null;
+            KmDizini<_1E1AkarsuKesitOverride> overrideKmDizini = null;
+
             foreach(Models._1E1AkarsuKesiti k in src)
             {
                 // The record is found by section id, or failing that by station within 0.00001 in
                 // the active reach.
-                _1E1AkarsuKesitKaydi kayit = d.Proje.Kesitler.FirstOrDefault(x => x.Id == k.KesitId)
-                    ?? d.Proje.Kesitler.FirstOrDefault(x => x.ReachId == reach.Id && Math.Abs(x.CivilStation - k.Km) < 0.00001);
+                _1E1AkarsuKesitKaydi kayit = idDizini[k.KesitId].FirstOrDefault();
+                if(kayit == null)
+                {
+                    if(kayitKmDizini == null)
+                        kayitKmDizini = new KmDizini<_1E1AkarsuKesitKaydi>(d.Proje.Kesitler.Where(x => x.ReachId == reach.Id), x => x.CivilStation);
+                    kayit = kayitKmDizini.Bul(k.Km);
+                }
 
                 double solN =
                     kayit != null && kayit.SolNManuel ? kayit.SolN : n.SolN;
@@ -95,8 +105,9 @@
                     hk.OzelBolgeler.AddRange(kayit.OzelBolgeler.Where(x => x.Aktif));
                 else
                 {
-                    _1E1AkarsuKesitOverride ovr = d.Proje.KesitOverrideListesi.FirstOrDefault(x =>
-                        x.ReachId == reach.Id && Math.Abs(x.Km - k.Km) < 0.00001);
+                    if(overrideKmDizini == null)
+                        overrideKmDizini = new KmDizini<_1E1AkarsuKesitOverride>(d.Proje.KesitOverrideListesi.Where(x => x.ReachId == reach.Id), x => x.Km);
+                    _1E1AkarsuKesitOverride ovr = overrideKmDizini.Bul(k.Km);
                     if(ovr != null && ovr.OzelBolgeler != null)
                         hk.OzelBolgeler.AddRange(ovr.OzelBolgeler.Where(x => x.Aktif));
                 }
@@ -119,7 +130,7 @@
                         ? a.SonrakiKesiteUzunluklar
                         : b.SonrakiKesiteUzunluklar;
 
-                _1E1AkarsuKesitKaydi aktif = d.Proje.Kesitler.FirstOrDefault(x => x.Id == (a.Km < b.Km ? a.KesitId : b.KesitId));
+                _1E1AkarsuKesitKaydi aktif = idDizini[a.Km < b.Km ? a.KesitId : b.KesitId].FirstOrDefault();
                 sonuc[i].SonrakiKesiteUzunluklar =
                     new _1E1AkarsuReachUzunluklari
                     {
@@ -131,5 +142,35 @@
 
             return sonuc;
         }
+
+        private const double KmToleransi = 0.00001;
+
+        // Finds items by station. Of those within the tolerance, the first in source order wins.
+        private sealed class KmDizini<T> where T : class
+        {
+            private readonly List<T> _ogeler;
+            private readonly double[] _kmler;
+            private readonly int[] _siralar;
+
+            public KmDizini(IEnumerable<T> ogeler, Func<T, double> kmSec)
+            {
+                _ogeler = ogeler.ToList();
+                _kmler = _ogeler.Select(kmSec).ToArray();
+                _siralar = Enumerable.Range(0, _ogeler.Count).ToArray();
+                Array.Sort(_kmler, _siralar);
+            }
+
+            public T Bul(double km)
+            {
+                // The scan covers twice the tolerance so that rounding cannot skip a match.
+                int i = Array.BinarySearch(_kmler, km - 2 * KmToleransi);
+                int ilk = int.MaxValue;
+                for(i = i < 0 ? ~i : i; i < _kmler.Length && _kmler[i] <= km + 2 * KmToleransi; i++)
+                    if(Math.Abs(_kmler[i] - km) < KmToleransi)
+                        ilk = Math.Min(ilk, _siralar[i]);
+
+                return ilk == int.MaxValue ? null : _ogeler[ilk];
+            }
+        }
     }
 }
